When a string is long enough to span several records, SaveEditText writes nothing for it: no marker, no text and no error, so the value silently vanishes from the saved output. Saving should write the complete text however many records hold it, including when those records store their characters in different widths. Strings held in one record must be saved exactly as today, and an empty list should still write nothing.

SaveEditText tests Records.Length != 1 and returns, so two very different cases are treated alike. A list with no records has nothing to save, and returning is right. A list with two or more records holds a real string that was too long for one record, and it is dropped before ShowEmailList(7) is even reached. The caller gets no exception and no sign of the loss. The cause is that RegisterCache reads from a single buffer at offset 4, and the method only has such a buffer ready when there is one record.

I want to give RegisterCache one continuous buffer rather than call it per record. A continuation record has no character count of its own: after its 4-byte header comes an option byte and then more characters, so it cannot be parsed alone. The first record has the count at offsets 4 and 5 and the option byte at 6. Joining therefore means keeping the first 7 bytes, then appending every record's characters without the repeated option bytes. Calling GetStructInfo once per piece would also produce several strings after one marker, which a reader would hardly expect.

Take a first record of 8223 bytes and a second of 1789, both with two-byte characters. Today Records.Length is 2 and nothing is written. With the join, the first gives 7 leading bytes plus 8216 character bytes and the second gives 1784, so the buffer is 10007 bytes and the marker and the whole text go out. With a single record, JoinRecords returns Records[0] itself, so that path passes the same bytes as now.

Width is the subtle edge. Each option byte uses bit 0 to say whether its characters take two bytes, and a chain that came from a file may mix them. If the first record holds 61 62 with option 0 and the next holds 63 00 with option 1, plain concatenation would be misread. Once any record is wide, I add a zero high byte to each narrow character and set bit 0 in the joined option byte, giving 61 00 62 00 63 00. If all are narrow, nothing is widened. A continuation with no payload is harmless: its option byte is only looked at when it exists. The length in the joined header still describes the first record; RegisterCache starts at offset 4, so it should not matter, and I note that in a comment.

The signature stays, so code such as ShiftOverwrite, which takes a NodeList, still compiles. What callers will notice is that long strings now produce output where there was none. It still has to be checked that GetStructInfo accepts text of that length. Tests should pin down a one-record string with unchanged output, a two-record string read back in full, a mixed-width chain in both orders, and an empty list that writes nothing.

@@ -125,17 +125,54 @@
 
 		internal void SaveEditText(BackingField stream)
 		{
-			// Only a list with exactly one record is written here. Any other list returns without
-			// writing anything.
-			if (Records.Length != 1)
+			// An empty list has no string, so nothing is written for it.
+			if (Records.Length == 0)
 				return;
 
 			stream.ShowEmailList(7);
-			byte[] buff = Records[0];
+			byte[] buff = JoinRecords();
 			string path;
 			long cSize;
 			ThingService.RegisterCache(true, buff, 4, false, 0, out path, out cSize);
 			stream.GetStructInfo(path);
+		}
+
+		private byte[] JoinRecords()
+		{
+			if (Records.Length == 1)
+				return Records[0];
+
+			// The option byte is at offset 6 in the first record, after the character count, and at
+			// offset 4 in the others. Its bit 0 is set when the characters take two bytes each.
+			bool wide = false;
+			for (int i = 0; i < Records.Length; i += 1)
+			{
+				int optionPos = i == 0 ? 6 : 4;
+				if (Records[i].Length > optionPos && (Records[i][optionPos] & 1) != 0)
+					wide = true;
+			}
+
+			using (System.IO.MemoryStream joined = new System.IO.MemoryStream())
+			{
+				// The header copied here keeps the length of the first record only.
+				joined.Write(Records[0], 0, 7);
+				for (int i = 0; i < Records.Length; i += 1)
+				{
+					int optionPos = i == 0 ? 6 : 4;
+					for (int k = optionPos + 1; k < Records[i].Length; k += 1)
+					{
+						joined.WriteByte(Records[i][k]);
+						// Records can differ in width, so narrow characters get a zero high byte.
+						if (wide && (Records[i][optionPos] & 1) == 0)
+							joined.WriteByte(0);
+					}
+				}
+
+				byte[] result = joined.ToArray();
+				if (wide)
+					result[6] |= 1;
+				return result;
+			}
 		}
 
 		internal int CorObjectValue
